IfcRelConnectsStructuralActivity records which load acts on which structural member, but gives no help in answering questions about that. Anyone holding a set of these relationships has to loop over it, compare the relating element, check for missing ends and cast the activity by hand. We want to ask a set of relationships, whether imported or built in code, which activities of a given kind act on an element, and which elements a given activity acts on. Incomplete relationships must yield no results. Existing attributes and STEP reading and writing must stay as they are.

The class is the link between a load and the thing it loads: its remarks list RelatingElement as attribute 5 and RelatedStructuralActivity as attribute 6, on top of what it inherits from IfcRelConnects. Beyond exposing those two ends, it offers nothing that reads them together. The useful question, which loads sit on this member, is only answered by combining both ends over many relationships, so each caller has to write that loop for itself and decide each time what an incomplete relationship means.

Part of the need is met elsewhere. A structural item fills its assigned activities by asking RalriRexRoot.ImportStepFile for the relationships whose RelatingElement is that item. That ties the answer to the imported file, so relationships made in code are probably not found that way. It also gives back relationships, not activities, so the last step of reaching the activity and testing its kind is still open. I want something that works on whatever set the caller has in hand.

I put the lookups on the relationship class, because it is the only type that knows both ends. They are static and take the set as an argument, so they depend on no global file and an already collected list of relationships can be passed straight in. The alternative of keeping the item's inverse list up to date whenever an end is assigned would mean reaching into other entities and changing what an assignment does today. That is a much wider change than the question deserves.

The test for one relationship becomes an instance method, ActsOn, which is true only if there is a relating element and it equals the given one. I compare with Equals and not by reference, so that an entity type that defines its own equality is respected; where none does, this is the same as reference comparison. The null check comes first for a reason beyond safety: a relationship with no element must not match a caller who passes null, because two missing things are not an assignment. The lookup by activity applies the same rule to both ends.

Take four relationships: beam with a dead load, slab with a wind load, beam with no activity, and a dead load with no element. Today the caller gets only the four objects and must sort them out. With the new lookup, asking for IfcStructuralActivity on the beam gives exactly the dead load: the second fails on the element, the third has no activity to give, the fourth has no element. Asking for null gives nothing. In the other direction, if the first and fourth share the same dead load, asking for its elements gives the beam once, since the fourth has no element to return.

The kind is a type parameter constrained to IfcStructuralActivity, so a caller who wants only one subtype gets it already typed, and a caller who wants everything names the base type. Both lookups are iterators. Results follow the order of the relationships and nothing is copied, but the set is read only when the result is enumerated, so changing a list halfway through will fail as any enumeration of it would. I do not remove duplicates: two relationships that join the same pair give two results, which keeps the answer faithful to the set. The collection type needs System.Collections.Generic, and the remarks should mention the lookups so that they are found.

Tests should pin down the four-relationship example in both directions, the null arguments giving empty results, the order of results, and a subtype request leaving out activities of another kind. One case should use relationships built purely in code with no imported file, since that is the main gain. The reading and writing of the STEP form is not touched, so a round trip should give what it gives now. Whether the reader hands back one shared instance for repeated references to the same entity still has to be checked, because the default equality relies on it for imported sets.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RalriRex.IfcEntities
 {
     ///<summary>Defines the loading/activity given to a structural member, including the association to the structural member to which the activity applies.</summary>
@@ -11,6 +13,9 @@
     ///[6] <see cref="RelatedStructuralActivity"/>;
     ///<para/>
     /// Relationship is a subtype of <b>IfcRelConnects</b>
+    ///<para/>
+    /// The activities on an element, or the elements under an activity, can be looked up in any set
+    /// of these relationships, whether read from a file or built in code.
     /// </remarks>
     public class IfcRelConnectsStructuralActivity : IfcRelConnects
     {
@@ -28,6 +33,19 @@
         {
             get => _RelatedStructuralActivity;
             set => _RelatedStructuralActivity = value;
+        }
+
+        #endregion
+
+        #region Assignment
+
+        /// <summary>
+        /// True if this relationship assigns its activity to the given element. A relationship
+        /// without a relating element acts on nothing.
+        /// </summary>
+        public bool ActsOn(IfcStructuralActivityAssignmentSelect element)
+        {
+            return _RelatingElement != null && _RelatingElement.Equals(element);
         }
 
         #endregion
@@ -62,5 +80,31 @@
         }
 
         #endregion
+
+        #region Assignment lookup
+
+        /// <summary>
+        /// Gives the activities of the wanted kind that act on the element, in the order of the
+        /// relationships. A relationship without an activity is passed over.
+        /// </summary>
+        public static IEnumerable<TActivity> GetActivitiesOn<TActivity>(IEnumerable<IfcRelConnectsStructuralActivity> relationships, IfcStructuralActivityAssignmentSelect element)
+            where TActivity : IfcStructuralActivity
+        {
+            foreach (var relationship in relationships)
+                if (relationship.ActsOn(element) && relationship.RelatedStructuralActivity is TActivity activity)
+                    yield return activity;
+        }
+
+        /// <summary>
+        /// Gives the elements the activity acts on, in the order of the relationships.
+        /// </summary>
+        public static IEnumerable<IfcStructuralActivityAssignmentSelect> GetElementsUnder(IEnumerable<IfcRelConnectsStructuralActivity> relationships, IfcStructuralActivity activity)
+        {
+            foreach (var relationship in relationships)
+                if (activity != null && activity.Equals(relationship.RelatedStructuralActivity) && relationship.RelatingElement != null)
+                    yield return relationship.RelatingElement;
+        }
+
+        #endregion
     }
 }
